When the visit view sets up another player's buildings, the rule for which ones can be helped is hard to read. It is spread over a flag and a chain of status branches, several of which do exactly the same thing, and the target state is a bare 16. The flag can also say a building can be helped when its status rules that out. Please have the rule stated once, in one readable place, with the state number given a meaning. Every building must still start in the same state as today, so visitors notice no difference.

For each building, the present code works out a flag called canBeHelp and then walks a chain of status tests to choose the starting state. The flag begins as true, turns false when the account's ID is found in helpUers, and turns false again when friends.helpTimesRemain is nonzero. The chain then sends status 0 to RemoteBuildingNormal, sends statuses 1, 2 and 4 to state 16 if the flag holds, and sends everything else to RemoteBuildingNormal.

There are only two possible results, yet the chain has five branches. Three of them differ only in the status number they compare and make the same call with 16. The status 0 branch makes the same call as the final else, so it decides nothing. A reader has to compare all five bodies to find that out, and anyone changing the help state has to change three calls in step.

The deeper cause is that the rule is split in two. The flag covers the helper list and the remaining count, while the status condition lives in the chain. So canBeHelp does not mean what it says. For a building with status 0, an empty helpUers and helpTimesRemain at 0, the flag is true, although the building ends up normal. The name only becomes accurate once the status is part of the answer.

I therefore want one predicate, CanBeHelped, that takes the building, the friends data and the account ID and gives the complete answer. It scans helpUers and returns false on a match; otherwise it returns whether helpTimesRemain is 0 and the status is 1, 2 or 4. The loop keeps its local canBeHelp, now filled from that call, and needs just one if and one else. The long comment explaining the chain goes away with the chain, and the rule is described beside the predicate instead.

A smaller option would be to leave the flag code where it is and merge the three status tests into one condition. That removes the repeated calls but keeps the rule in two halves and the flag still misleading. A switch on status with stacked cases has the same drawback, since each case would still need the flag. Passing the friends data into the predicate, rather than reading the count once before the loop, keeps the read where it happens now, once per building being set up, and leaves the lookup code above the loop alone.

The literal 16 also needs a name. I give it a private constant, RemoteBuildingHelpStateID, in this class. LogicObjStateID already supplies RemoteBuildingNormal and may well have an entry for this value too, which still has to be checked; if so, using that entry would be a sensible follow-up. The value itself stays 16, so the state manager receives the same number.

Take an account with ID 500 and a building with status 2, helpUers holding only 300, and helpTimesRemain at 0. Today the flag stays true, the status 2 branch matches and the state is 16. With the predicate, the scan finds no match, both remaining conditions hold, and the state is again 16. If helpUers holds 300 and 500, today the flag is cleared, no help branch matches and the final else gives RemoteBuildingNormal; the predicate returns false at 500 and the else gives the same state.

Statuses outside the known set matter as well. Status 3 with an otherwise helpable building currently falls through to the last else, and under the predicate it fails the status condition and also becomes normal. Status 0 takes the same path, which is why its own branch can go. The helpTimesRemain test reads oddly, because a nonzero count blocks help where the name might suggest the reverse. I keep it exactly as it is: this work is about expressing the rule, and whether the rule is right is a separate question that would change what visitors see.

Nothing outside the class has to move. The constructor still takes the state ID, so the factory's registration with GameStateID.ViewOther compiles as before, and the tests that wait for the current state to be a ViewOtherState still find that type. The constant and the predicate are both private. The summary at the top of the class mentions only that buildings are created, so I extend it to say that the ones the visitor can help go into the help state.

A test should pin the decision table rather than the shape of the code. Statuses 1, 2 and 4 with no earlier help and a count of 0 should each give state 16. Each of those should drop to RemoteBuildingNormal when the account is already in helpUers, and also when helpTimesRemain is 1. Statuses 0 and 3 should be normal even when the other two conditions favour help, since those are the cases where the old flag and the final state disagree.

@@ -1,8 +1,8 @@
 /*
  * Shows another player's base. Enter installs an OtherViewOperationMgr and sets up the camera with
  * a UICamera limited to the BuildingMenu layer. It then builds one remote building for each entry
- * in the buildings data system and opens VisitUserMain. Exit closes that frame and clears the
- * scene's logic objects.
+ * in the buildings data system, puts those the visitor can help into the help state, and opens
+ * VisitUserMain. Exit closes that frame and clears the scene's logic objects.
  */
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -17,6 +17,9 @@
 {
     public class ViewOtherState : GameState
     {
+        // The state of a remote building that the visitor can help.
+        const int RemoteBuildingHelpStateID = 16;
+
         public ViewOtherState(int iD) : base(iD) { }
 
         public override void Enter(GameStateParam param)
@@ -55,46 +58,32 @@
                 RemoteBuildingDataComp comp1 = remote1.GetComp(LogicObjCompID.RemoteBuildingData) as RemoteBuildingDataComp;
                 comp1.building = building;
 
-                // This flag is cleared when this account is already in helpUers, and also when
-                // friends.helpTimesRemain is nonzero.
-                bool canBeHelp = true;
-                foreach (long userId in building.helpUers)
-                {
-                    if (userId == accountId)
-                    {
-                        canBeHelp = false;
-                        break;
-                    }
-                }
-                if (friends.helpTimesRemain != 0)
-                {
-                    canBeHelp = false;
-                }
+                bool canBeHelp = CanBeHelped(building, friends, accountId);
 
-                // Status 0, and any status other than 1, 2 or 4, gives RemoteBuildingNormal.
-                // Statuses 1, 2 and 4 give state 16 only while canBeHelp holds. For example,
-                // status 2 with the account not a helper and helpTimesRemain 0 gives state 16; the
-                // same building with helpTimesRemain 1 stays normal.
-                if (building.status == 0)
-                {
-					remote1.StateMgr.ChangeToState(LogicObjStateID.RemoteBuildingNormal);
-                }
-                else if (building.status == 1 && canBeHelp)
-                {
-					remote1.StateMgr.ChangeToState(16);
-                }
-                else if (building.status == 2 && canBeHelp)
-                {
-					remote1.StateMgr.ChangeToState(16);
-                }
-                else if (building.status == 4 && canBeHelp)
-                {
-                    remote1.StateMgr.ChangeToState(16);
-				}else
+				if (canBeHelp)
+				{
+					remote1.StateMgr.ChangeToState(RemoteBuildingHelpStateID);
+				}
+				else
 				{
 					remote1.StateMgr.ChangeToState(LogicObjStateID.RemoteBuildingNormal);
 				}
             }
+        }
+
+        // A building can be helped in status 1, 2 or 4, as long as this account is not already in
+        // helpUers and friends.helpTimesRemain is zero.
+        bool CanBeHelped(PBViewBuilding building, DataSysFriends friends, long accountId)
+        {
+            foreach (long userId in building.helpUers)
+            {
+                if (userId == accountId)
+                {
+                    return false;
+                }
+            }
+            return friends.helpTimesRemain == 0
+                && (building.status == 1 || building.status == 2 || building.status == 4);
         }
 
         void InitCam()
